Name lookups on a hierarchy accept only a single object name. When several parts share a name, for example the same child under two different parents, the single lookup returns whichever it meets first, and the list lookups return all of them. The only way to pick one is to find the parent first and then search again.

All three name searches should also accept a slash-separated path such as "arm/hand", meaning an object named hand whose parent is named arm. Every object on that chain must lie inside the searched set. Plain names must behave exactly as they do now, and an object whose name literally contains a slash must still be found.

FindChildWithName recurses through the transforms depth first. It returns the first child whose name equals the argument, and otherwise asks each child's own subtree. FindChildrenListWithName adds the object itself when the search type is SelfAndDescendants and the names are equal, then calls AddDescendantsWithName. That helper walks the same depth-first order and collects every child whose name equals the argument. The only test anywhere is `child.name == name`, or `gameObject.name == name` for the root. A name tells nothing about where in the hierarchy the object sits.

That is a real limit for this utility class, whose whole job is finding things inside prefab hierarchies. Take a model with leftWing/tip and rightWing/tip. FindChildWithName(model, "tip") always gives the left tip, because leftWing's subtree is searched first. FindChildWithName(model, "rightWing/tip") gives null today, since nothing is literally called that. The right tip can only be reached by finding rightWing and searching again. That breaks down when rightWing is itself ambiguous, and it spreads two-step lookups through the callers. The part lookups and the track-section lookups by name ("icicle", "pillar", a group name) would all gain from being able to say which branch they mean.

What I want is suffix matching on paths. A name containing slashes is split into segments. An object matches when its own name equals the last segment, its parent's name equals the one before, and so on up the chain. The top segment may sit at any depth, so "rightWing/tip" works however deep rightWing is. Only the chain's own ancestry has to fit.

Transform.Find already understands slashes, so I considered it. It is not a replacement here. It follows an exact path starting at the direct children, so "rightWing/tip" fails unless rightWing is a direct child. It returns one result only, so it cannot serve the list searches. It also knows nothing about the self-or-descendants distinction that TransformSearchType expresses. Matching by walking up from each candidate keeps the existing traversal order and adds only a short parent walk per candidate.

The searched set sets the boundary. Every object matched by a segment must be an object the search could return. FindChildWithName never returns the object it is called on, so the root can never match a segment there. FindChildrenListWithName with SelfAndDescendants can return the root, so the root may match the top segment. With DescendantsOnly it may not. In all cases the walk never climbs past the root. A path that needs more segments than the chain up to the root provides is simply no match. This rule also makes the walk safe: the candidate is the root or below it, so the walk reaches the root before it could reach a null parent.

Concretely, suppose leftWing has a child tip. FindChildrenListWithName(leftWing, "leftWing/tip") under SelfAndDescendants yields the tip, because tip's parent is the root and the root is in the set. Under DescendantsOnly it yields an empty list. Today both calls yield an empty list. FindChildWithName(leftWing, "leftWing/tip") yields null, matching the rule that the root is never part of that search. FindChildWithName(model, "rightWing/tip") goes from null today to the right tip.

Compatibility comes first. Every call with a plain name must return exactly what it does now, in the same order. So the matcher first checks `transform.name == name` exactly as today, and treats the argument as a path only when that fails and the name contains a slash. Path parsing yields null for names without a slash, so plain names take the old comparison and nothing else. An object literally named "a/b" still matches "a/b" through the literal check, so no existing lookup can lose a result. It can only gain path matches.

Malformed paths need a decision. "a//b", "/a" and "a/" contain empty segments. A leading slash suggests anchoring at some root, which I do not want to define now. I treat any empty segment as "not a path", so such names keep their old literal-only meaning. The same goes for a null name. Today `child.name == null` is simply false everywhere, so the parser returns null for it and the literal comparison stays false, without throwing.

For splitting, I use `name.Split('/')` and check the segments for emptiness myself, rather than reaching for StringSplitOptions. StringSplitOptions would mean importing System. That would make the unqualified `Object.Instantiate` and `Object.Destroy` calls in this file ambiguous between System.Object and UnityEngine.Object. Checking the segments myself also lets me reject empty segments instead of silently dropping them, which is the behaviour I want.

Structurally, FindChildWithName currently recurses through its own public signature. It needs the root and the split path threaded through, so I move its traversal into a private recursive helper with the same loop shape. Each child is tested first, then its subtree, so the depth-first order and the "earlier branch wins" behaviour stay identical. The path is split once per call, not per node. AddDescendantsWithName is private, so I can widen its parameters freely to carry the root, the path and whether the root may match. The public signatures of FindChildWithName, FindChildrenWithName and FindChildrenListWithName stay untouched. Every existing call, including the default search-type arguments, compiles unchanged.

The list search's self check keeps its shape: include self only under SelfAndDescendants. It now goes through the same matcher with the root allowed to match. For a one-segment path that makes no difference. For a multi-segment path the root can never match, because its ancestors lie outside the set. So the root is added only when its literal name equals the argument, exactly as now.

The doc comments need updating. The single search's comment should spell out the path syntax and the boundary, including that the parent must itself be a descendant. The list search's comment should say the path is matched within the searched set. FindChildrenWithName has no comment, and a short one pointing at the list search keeps the three consistent. The new matcher and path splitter go at the end of the class, after the pool-aware destroy, so they do not split up the public name-search methods.

Cost barely changes. Plain names do one string comparison per node plus one null check. Path names add a walk of at most as many steps as there are segments, and only for nodes whose literal name differs.

A test should pin down several things. A plain name returns the same object as before in a mirrored hierarchy, the first branch. "rightWing/tip" returns the right tip. A path whose top segment would have to be the root fails for FindChildWithName and for DescendantsOnly, and succeeds for SelfAndDescendants. An object literally named with a slash is still found. "a//b" or "/tip" finds only literal names. The list order for a path that matches in several branches is still parents before children, depth first.

@@ -70,17 +70,24 @@
 		}
 
 		/// <summary>
-		/// The first descendant with that name, inactive ones included, or null.
+		/// The first descendant with that name, inactive ones included, or null. A name with slashes
+		/// such as "arm/hand" is also a path: it finds an object named hand whose parent, itself a
+		/// descendant, is named arm, at any depth. An object literally named that way still matches.
 		/// </summary>
 		public static GameObject FindChildWithName(GameObject gameObject, string name)
 		{
-			foreach(Transform child in gameObject.transform)
-			{
-				if(child.name == name)
+			return FindFirstDescendantWithName(gameObject.transform, gameObject.transform, name, SplitNamePath(name));
+		}
+
+		private static GameObject FindFirstDescendantWithName(Transform transform, Transform root, string name, string[] path)
+		{
+			foreach(Transform child in transform)
+			{
+				if(MatchesName(child, root, name, path, false))
 				{
 					return child.gameObject;
 				}
-				GameObject found = FindChildWithName(child.gameObject, name);
+				GameObject found = FindFirstDescendantWithName(child, root, name, path);
 				if(found != null)
 				{
 					return found;
@@ -89,34 +96,41 @@
 			return null;
 		}
 
+		/// <summary>
+		/// As FindChildrenListWithName, paths included, as an array.
+		/// </summary>
 		public static GameObject[] FindChildrenWithName(GameObject gameObject, string name, TransformSearchType searchType = TransformSearchType.SelfAndDescendants)
 		{
 			return FindChildrenListWithName(gameObject, name, searchType).ToArray();
 		}
 
 		/// <summary>
-		/// Every object with that name, inactive ones included, parents before their children.
+		/// Every object with that name, inactive ones included, parents before their children. A name
+		/// with slashes such as "arm/hand" is also a path, matched against each object and its
+		/// ancestors as far as the searched set goes: the object itself only with SelfAndDescendants.
 		/// </summary>
 		public static List<GameObject> FindChildrenListWithName(GameObject gameObject, string name, TransformSearchType searchType = TransformSearchType.SelfAndDescendants)
 		{
 			List<GameObject> result = new List<GameObject>();
-			if(searchType == TransformSearchType.SelfAndDescendants && gameObject.name == name)
+			string[] path = SplitNamePath(name);
+			bool includeSelf = searchType == TransformSearchType.SelfAndDescendants;
+			if(includeSelf && MatchesName(gameObject.transform, gameObject.transform, name, path, true))
 			{
 				result.Add(gameObject);
 			}
-			AddDescendantsWithName(gameObject.transform, name, result);
+			AddDescendantsWithName(gameObject.transform, gameObject.transform, name, path, includeSelf, result);
 			return result;
 		}
 
-		private static void AddDescendantsWithName(Transform transform, string name, List<GameObject> result)
+		private static void AddDescendantsWithName(Transform transform, Transform root, string name, string[] path, bool rootMatches, List<GameObject> result)
 		{
 			foreach(Transform child in transform)
 			{
-				if(child.name == name)
+				if(MatchesName(child, root, name, path, rootMatches))
 				{
 					result.Add(child.gameObject);
 				}
-				AddDescendantsWithName(child, name, result);
+				AddDescendantsWithName(child, root, name, path, rootMatches, result);
 			}
 		}
 
@@ -161,5 +175,57 @@
 				Object.Destroy(gameObject);
 			}
 		}
+
+		/// <summary>
+		/// Whether the object has that very name, or ends the path: its own name is the last segment
+		/// and its ancestors carry the ones before, none of them above the root, and the root itself
+		/// only when rootMatches.
+		/// </summary>
+		private static bool MatchesName(Transform transform, Transform root, string name, string[] path, bool rootMatches)
+		{
+			if(transform.name == name)
+			{
+				return true;
+			}
+			if(path == null)
+			{
+				return false;
+			}
+			Transform current = transform;
+			for(int i = path.Length - 1; i >= 0; i--)
+			{
+				if(current == root && (!rootMatches || i > 0))
+				{
+					return false;
+				}
+				if(current.name != path[i])
+				{
+					return false;
+				}
+				current = current.parent;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The segments of a name like "arm/hand", or null when the name is no such path: without a
+		/// slash, or with an empty segment.
+		/// </summary>
+		private static string[] SplitNamePath(string name)
+		{
+			if(name == null || name.IndexOf('/') < 0)
+			{
+				return null;
+			}
+			string[] path = name.Split('/');
+			foreach(string segment in path)
+			{
+				if(segment.Length == 0)
+				{
+					return null;
+				}
+			}
+			return path;
+		}
 	}
 }
